The prediction tests repeat the same small steps by hand. The step that snapshots a world, makes one change and reads back the DivergenceReason is written once inside the divergence loop and again, line for line, for the tower case. The lookup of a base's hellmet by roster place is spelled out three times across two tests. Because of this, a new divergence case or roster lookup means copying the pattern again, and the copies can drift apart. Each step should be written once and shared, with every test still checking exactly what it checks today.

Two kinds of repetition stand out. In IsDifferentNamesTheFirstKindOfMismatch, each pass of the loop creates a snapshot, applies the change, calls IsDifferent with an out reason, ignores the bool and asserts on the reason. The tower case after the loop does the same four steps again by hand on a separate World, with its own towerSnapshot and towerReason variables. The second repetition is the roster lookup. PlayedMatch finds base 0's active hellmet with world.GetHellmetById(world._bases[0]._hellmetIds[0], out _). ApplyUnpredictedKeepsTheLocalPlayersHellmetAndMirrorsTheRest writes the same expression twice on the client, for roster places 0 and 1.

The divergence step becomes one private static helper that takes a World and an Action<World>, snapshots the world, runs the change, calls IsDifferent and returns the DivergenceReason. The loop body keeps its CopyFrom(saved, saved._tick) restore and then asserts that the expected reason equals what the helper returns. The tower case shrinks to building withTower and one assert. The comment that the bool result is ignored moves into the helper's summary, because that is now where the call sits. The restore-then-snapshot-then-change comment stays true: the snapshot is still taken after the restore and before the change, only now inside the helper.

One helper that handles the whole cycle is better than one that only wraps IsDifferent. It never has to name the snapshot's type, because the snapshot never leaves the helper. It also makes the ordering rule (snapshot first, change second) impossible to get wrong in a future case. A helper that also took the saved baseline would not suit the tower case, which has no baseline. That is the reason the restore stays in the loop.

For the roster lookup, the helper takes a World, a base index and a roster place, and returns the index from GetHellmetById. It discards the out value. I declare the return as int. The call result is already used directly as an index into _hellmets, so it is probably int or a narrower integer type, and either converts to int implicitly. PlayedMatch then reads world._hellmets[HellmetIndex(world, 0, 0)], and the two client lookups become HellmetIndex(client, 0, 0) and HellmetIndex(client, 0, 1).

There is one knock-on effect. The player lookup used out var player only so it could read player._position as the starting point of the prediction. Without the out variable, I read client._hellmets[playerIndex]._position instead, before the slot is overwritten. That is the same value the out copy held at that moment, so predicted does not change. The 0.5 push along X was written twice, once for the player and once for the follower. It becomes one local, so the comment saying both are pushed 0.5 describes a single value.

Here are two examples. Take the case w => w._bases[1]._kills++. Today the loop restores from saved, snapshots, increments the kills and gets BaseState. With the helper it restores, and the helper snapshots, increments and returns BaseState to the same assert. For the tower, Flat with _towerPositions set to one tower at (20, 20) gives one tower. Lowering its health by 1 after the snapshot gives TowerState both before and after the change. For the roster, base 0 place 0 resolves to the same _hellmets slot through both spellings, so the bazooka lands on the same hellmet and the predicted position is the same vector.

I also check the edge cases. The first case, which spawns a projectile with id 0 and expects None, goes through the helper unchanged; the helper returns whatever IsDifferent reports, None included. The lambda w => w._towers[0]._health -= 1 is a compound assignment used as a statement, the same form the cases list already uses for vehicle health, so it converts to Action<World>. No other test needs to change, and the tick-driver tests have nothing to do with either helper.

No assert is dropped or loosened. Every case still compares its exact expected reason. The tower case still expects TowerState. The ApplyUnpredicted asserts still compare the player against predicted, the follower against the snapshot's model and base 1 against the snapshot. The helpers are private to the test class, so nothing outside it depends on them.

@@ -26,6 +26,26 @@
 public class PredictionTests
 {
     /// <summary>
+    /// The index in the world's hellmet array of the hellmet in the given roster place of a base.
+    /// </summary>
+    private static int HellmetIndex(World world, int baseIndex, int place)
+    {
+        return world.GetHellmetById(world._bases[baseIndex]._hellmetIds[place], out _);
+    }
+
+    /// <summary>
+    /// Snapshots the world, applies one change and returns the reason IsDifferent reports against
+    /// that snapshot. The bool result is ignored; only the reported reason is checked.
+    /// </summary>
+    private static DivergenceReason ReasonAfter(World world, Action<World> change)
+    {
+        var snapshot = world.CreateSnapshot();
+        change(world);
+        world.IsDifferent(snapshot, out var reason);
+        return reason;
+    }
+
+    /// <summary>
     /// A few seconds of a match with a bot, a tank and a bazooka rocket in flight.
     /// </summary>
     private static (MatchHost host, World clientStart) PlayedMatch()
@@ -43,7 +63,7 @@
         var world = host._world;
         world.SpawnVehicle(world.GetFreeId(), new Vector3(12.5f, 0f, 12.5f), VehicleType.Tank);
         // Gives base 0's active hellmet a bazooka so the attack intent below can launch a rocket.
-        world._hellmets[world.GetHellmetById(world._bases[0]._hellmetIds[0], out _)]._weaponType = WeaponType.Bazooka;
+        world._hellmets[HellmetIndex(world, 0, 0)]._weaponType = WeaponType.Bazooka;
 
         // 192 ticks of steady movement, then one attacking tick looking along +X, then two idle
         // ticks, after which exactly one projectile must be in flight.
@@ -87,13 +107,14 @@
         var (host, client) = PlayedMatch();
         var server = host._world;
         client.CopyFrom(server, server._tick);
-        var playerIndex = client.GetHellmetById(client._bases[0]._hellmetIds[0], out var player);
-        var followerIndex = client.GetHellmetById(client._bases[0]._hellmetIds[1], out _);
+        var playerIndex = HellmetIndex(client, 0, 0);
+        var followerIndex = HellmetIndex(client, 0, 1);
         // The player and the follower are both pushed 0.5 along X, so the asserts can tell which
         // of them the snapshot overwrote.
-        var predicted = player._position + new Vector3(0.5f, 0f, 0f);
+        var push = new Vector3(0.5f, 0f, 0f);
+        var predicted = client._hellmets[playerIndex]._position + push;
         client._hellmets[playerIndex]._position = predicted;
-        client._hellmets[followerIndex]._position += new Vector3(0.5f, 0f, 0f);
+        client._hellmets[followerIndex]._position += push;
 
         Worlds.Run(host, 4);
         var snapshot = MatchHost.ReadSnapshot(host.WriteSnapshot());
@@ -177,11 +198,7 @@
             // Restore, then snapshot, then change: only the change can make the world differ from
             // the snapshot.
             world.CopyFrom(saved, saved._tick);
-            var snapshot = world.CreateSnapshot();
-            change(world);
-            // The bool result is ignored; only the reported reason is checked.
-            world.IsDifferent(snapshot, out var reason);
-            Assert.Equal(expected, reason);
+            Assert.Equal(expected, ReasonAfter(world, change));
         }
 
         // A tower only differs through its own state here, since Flat has none: give it one.
@@ -189,10 +206,7 @@
         // Built directly as a World rather than through MatchHost, since only its tower state is
         // needed.
         var withTower = new World(worldParams);
-        var towerSnapshot = withTower.CreateSnapshot();
-        withTower._towers[0]._health -= 1;
-        withTower.IsDifferent(towerSnapshot, out var towerReason);
-        Assert.Equal(DivergenceReason.TowerState, towerReason);
+        Assert.Equal(DivergenceReason.TowerState, ReasonAfter(withTower, w => w._towers[0]._health -= 1));
     }
 
     [Fact]
